When the guild self-test ends, the only way to know whether it worked is to read every line of selftest.txt, or the plug-in log, and hunt for FAIL entries among the PASS and INFO lines. When a step stops the run early, the report just stops, and nothing says which steps never ran. The mod-error count appears only when the run reaches the end. A developer should be able to see the outcome at a glance at the top of the report, including on early exits. That means a verdict, counts, the failures, any step that stopped the run, the mod errors and how long it took.

Right now `Log` appends each line to `Report` with a timestamp and echoes it to the plug-in log. `Write` dumps `Report.ToString()` into selftest.txt unchanged. The report is therefore a flat chronological list. It is written either at the end of `Run` or at one of three early exits: no guild, no banner prefab, or banner not registered. Each of those exits is just `Write(); yield break;`. Nothing in the file adds up the outcome.

That is the gap. The lines carry a PASS, FAIL or INFO prefix, but nobody counts them. A FAIL that does not stop the run, such as "FAIL set guild info", can sit in the middle of a long report and be missed. An early exit leaves a report whose last line is a FAIL, with no statement that the banner, upgrade, save and snapshot steps were skipped. The mod-error figure has the same problem. It is computed from the local `errorsBefore` only in the closing lines of `Run`, so an early exit never reports it.

I want selftest.txt to open with a short summary block. It holds a verdict line, the pass, fail and info counts, the step that stopped the run if any, the number of mod errors logged since the steps began, the elapsed time, and every FAIL line repeated. After a separator, the full report follows as today. The verdict should also reach the plug-in log, so a glance at the console is enough.

Tallying happens in `Log`. Every result line already goes through it, and the prefixes are consistent: "PASS ", "FAIL ", "INFO ". I check with an ordinal `StartsWith` on those prefixes including the trailing space. The other option is to introduce separate pass and fail helpers and rewrite every call site. That would touch many lines for no gain and risk changing message texts. Counting by prefix also picks up the "FAIL snapshot" line in `Snapshots` and the "FAIL save" line without touching them. Lines without a prefix, like the start and finish lines and the error listings, stay uncounted. FAIL lines are also kept in a list so the summary can repeat them.

The mod-error baseline has to outlive the local variable so `Write` can use it on any exit. I turn it into a static `_errorsBefore` that starts at -1. `Run` sets it to `ErrorCounter.Count` at the same point the local was taken, after the three-second settle, so the existing comment about the baseline stays true. A helper returns `ErrorCounter.Count - _errorsBefore` when the baseline is set and 0 otherwise. That covers a write that happens before the steps start. The closing "Errors logged by the mod during the test" line uses the same helper, so the figure in the body and the one in the summary always agree.

The verdict is FAILED when any FAIL line was logged. Otherwise it is PASSED WITH ERRORS when the mod logged errors during the steps, and PASSED when neither happened. I deliberately do not make INFO lines affect the verdict. The Territory purchase is logged as INFO when it does not happen, and the file treats that as acceptable, since a purchase can fail for rule reasons. Turning it into a failure now would change the meaning of an existing step.

For early exits I add a small `Stop` helper. It records the step name in `_stoppedAt`, logs an unprefixed line saying the later steps were skipped, and calls `Write`. The three `{ Write(); yield break; }` sites become `{ Stop("guild"); yield break; }`, `Stop("banner prefab")` and `Stop("banner")`. The `yield break` has to stay at the call site because a helper cannot leave the coroutine. The helper's doc comment says so. Every early exit is preceded by a FAIL line, so the verdict is already FAILED there. The stopped line tells the reader why the counts are low.

The duration comes from `Time.realtimeSinceStartup`, recorded as the first thing `Run` does, before the start line. I use realtime on purpose: `WaitForSeconds` is scaled time, and I want the wall-clock figure. It covers the three-second settle, the waits and the fixed 20 s levelling pause, so a complete run shows at least that. It is formatted to whole seconds.

`Write` now puts the summary string in front of `Report.ToString()` in the same `WriteAllText` call, inside the same try block, so write errors are still ignored. After the try, it logs "[SelfTest] result: " with the verdict and the pass and fail counts through `Plugin.Log.LogInfo`. I keep it at info level on purpose. `ErrorCounter` counts only Error and Fatal entries from the plug-in's own source, so logging the verdict as an error would inflate the very count the summary reports. `Write` is called exactly once per run, either from `Stop` or at the end of `Run`, so the verdict line appears once. The comment in `Write` about overwriting the whole report needs updating to mention the summary. The header comment at the top of the file should say what the summary contains.

Nothing outside this file changes. `ErrorCounter` keeps its public `Count` and `Recent`. The tests read `Count` before and after logging one error, and that works as before because I only read it. `Bind` and `Tick` are untouched, the settings stay the same, and the report body keeps its existing lines and order, with one new unprefixed line on early exits.

Take a run where the banner never registers. Today the file ends with five PASS lines (found guild, set guild info, add rank, treasury deposit, banner prefab registered), then "FAIL banner not registered (…)", and stops with nothing else. With the change, the file opens with "Self-test result: FAILED". Next come "Passed: 5, failed: 1, info: 0", a line saying the run stopped at the banner step, the mod-error count, the duration, and a Failures block repeating the banner line. Then comes the full report, which ends with the new stopped line.

Now a complete run where the upgrade is not bought and no mod errors occur. Today the reader has to scan for FAIL and find none. With the change, the summary says PASSED. The pass count covers found guild, set info, add rank, treasury, banner prefab, banner registered and save, which is seven. INFO counts the distance line, the upgrade line, the levelling line, any forcing lines and the snapshot line. Mod errors show 0.

A test should pin down the prefix tallying. Logging "PASS x", "FAIL y" and "INFO z" should give one of each and list "FAIL y" as a failure. A line like "FAILED" without the space, or an unprefixed line, should change no count. The verdict order is also worth a test: one failure beats mod errors, mod errors alone give PASSED WITH ERRORS, and neither gives PASSED. Last, the summary should report zero mod errors while `_errorsBefore` is still -1.

@@ -3,8 +3,10 @@
  * conditions, it starts a coroutine that sends guild operations straight to GuildServer.HandleOp
  * and polls GuildClient's state until each change shows up or a timeout passes. Each step adds a
  * timestamped PASS, FAIL or INFO line to a shared report, also sent to the plug-in log. The report
- * is written to selftest.txt at the end, or when a failed step stops the run. Steps depend on
- * earlier ones: the banner needs a guild, and the upgrade and snapshots need the banner.
+ * is written to selftest.txt at the end, or when a failed step stops the run. It opens with a
+ * summary: a verdict, the counts of PASS, FAIL and INFO lines, the step that stopped the run if
+ * any, the mod errors logged during the steps, the duration and every FAIL line again. Steps
+ * depend on earlier ones: the banner needs a guild, and the upgrade and snapshots need the banner.
  */
 using System;
 using System.IO;
@@ -34,6 +36,27 @@
         /// Set once a run starts, so the test runs at most once while the game process lives.
         /// </summary>
         static bool _ran;
+        /// <summary>
+        /// Tallies of the PASS, FAIL and INFO lines logged so far; Log keeps them up to date.
+        /// </summary>
+        static int _pass, _fail, _info;
+        /// <summary>
+        /// Every FAIL line in the order logged, repeated in the summary at the top of the report.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Name of the step whose failure ended the run early; null while the run goes on.
+        /// </summary>
+        static string _stoppedAt;
+        /// <summary>
+        /// ErrorCounter.Count when the steps began, or -1 before then, so the summary counts only
+        /// errors logged during the steps.
+        /// </summary>
+        static int _errorsBefore = -1;
+        /// <summary>
+        /// Realtime clock reading when Run began, for the duration given in the summary.
+        /// </summary>
+        static float _startTime;
 
         public static void Bind(ConfigFile c)
         {
@@ -66,6 +89,10 @@
             // Write.
             Report.AppendLine(DateTime.Now.ToString("HH:mm:ss") + "  " + s);
             Plugin.Log.LogInfo("[SelfTest] " + s);
+            // Result lines are tallied by their prefix for the summary; other lines are not counted.
+            if (s.StartsWith("PASS ", StringComparison.Ordinal)) _pass++;
+            else if (s.StartsWith("FAIL ", StringComparison.Ordinal)) { _fail++; _failures.Add(s); }
+            else if (s.StartsWith("INFO ", StringComparison.Ordinal)) _info++;
         }
 
         static void Write()
@@ -74,11 +101,61 @@
             {
                 string dir = Path.Combine(Paths.ConfigPath, "GalbeBex");
                 Directory.CreateDirectory(dir);
-                // Overwrites the file with the whole report so far, so early exits still leave a
-                // partial report; any write error is ignored.
-                File.WriteAllText(Path.Combine(dir, "selftest.txt"), Report.ToString());
+                // Overwrites the file with the summary followed by the whole report so far, so
+                // early exits still leave a partial report with a verdict; any write error is
+                // ignored.
+                File.WriteAllText(Path.Combine(dir, "selftest.txt"), Summary() + Report.ToString());
             }
             catch { }
+            // The verdict also goes to the plug-in log, so the outcome shows without the file.
+            Plugin.Log.LogInfo("[SelfTest] result: " + Verdict() + " (" + _pass + " passed, " + _fail + " failed)");
+        }
+
+        /// <summary>
+        /// Errors the mod logged since the steps began; 0 while the baseline is not taken yet.
+        /// </summary>
+        static int ModErrors()
+        {
+            return _errorsBefore >= 0 ? ErrorCounter.Count - _errorsBefore : 0;
+        }
+
+        /// <summary>
+        /// FAILED when any FAIL line was logged, PASSED WITH ERRORS when only the mod logged
+        /// errors, PASSED otherwise. INFO lines never change the verdict.
+        /// </summary>
+        static string Verdict()
+        {
+            if (_fail > 0) return "FAILED";
+            return ModErrors() > 0 ? "PASSED WITH ERRORS" : "PASSED";
+        }
+
+        static string Summary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Self-test result: " + Verdict());
+            sb.AppendLine("Passed: " + _pass + ", failed: " + _fail + ", info: " + _info);
+            if (_stoppedAt != null) sb.AppendLine("Stopped early at the " + _stoppedAt + " step; later steps were skipped");
+            sb.AppendLine("Mod errors during the test: " + ModErrors());
+            sb.AppendLine("Duration: " + (Time.realtimeSinceStartup - _startTime).ToString("0") + " s");
+            if (_failures.Count > 0)
+            {
+                sb.AppendLine("Failures:");
+                foreach (var f in _failures) sb.AppendLine("  " + f);
+            }
+            sb.AppendLine();
+            sb.AppendLine("--- full report ---");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends the run early: records the step that failed so the summary names it, then writes
+        /// the report. The caller still has to leave the coroutine.
+        /// </summary>
+        static void Stop(string step)
+        {
+            _stoppedAt = step;
+            Log("Stopped after the " + step + " step failed; later steps were skipped.");
+            Write();
         }
 
         static void SendOp(Op op, System.Action<ZPackage> w)
@@ -102,11 +179,12 @@
 
         static IEnumerator Run(Player lp)
         {
+            _startTime = Time.realtimeSinceStartup;
             Log("Self-test started on world " + ZNet.instance.GetWorldName() + " as " + lp.GetPlayerName());
             // Gives the world a few seconds to settle; the error baseline is taken after this, so
             // only errors logged during the steps are counted.
             yield return new WaitForSeconds(3f);
-            int errorsBefore = ErrorCounter.Count;
+            _errorsBefore = ErrorCounter.Count;
 
             // --- guild: found, info, ranks ---
             if (GuildClient.Mine == null)
@@ -121,8 +199,9 @@
             }
             Log(GuildClient.Mine != null ? "PASS found guild [" + GuildClient.Mine.Tag + "] " + GuildClient.Mine.Name
                 : "FAIL could not found a guild (" + GuildWindow.LastError + ")");
-            // Without a guild no later step can run, so the report is written and the run ends.
-            if (GuildClient.Mine == null) { Write(); yield break; }
+            // Without a guild no later step can run, so the stop is recorded, the report is
+            // written and the run ends.
+            if (GuildClient.Mine == null) { Stop("guild"); yield break; }
 
             SendOp(Op.Chat, p => p.Write("self-test message"));
             SendOp(Op.SetInfo, p => { p.Write("Welcome, testers"); p.Write("Created by the self-test."); p.Write(3049153); p.Write(GuildClient.Mine.Emblem); });
@@ -144,7 +223,7 @@
             Vector3 bannerPos = Ground(lp.transform.position + fwd * 8f);
             var banner = Prefabs.Get("VO_GuildBanner");
             Log(banner != null ? "PASS banner prefab registered" : "FAIL banner prefab missing");
-            if (banner == null) { Write(); yield break; }
+            if (banner == null) { Stop("banner prefab"); yield break; }
             // An existing banner is not replaced; its registered position is used from here on.
             if (!GuildClient.Mine.HasBanner)
             {
@@ -153,7 +232,7 @@
             }
             Log(GuildClient.Mine.HasBanner ? "PASS banner registered at " + GuildClient.Mine.BannerPos
                 : "FAIL banner not registered (" + GuildWindow.LastError + ")");
-            if (!GuildClient.Mine.HasBanner) { Write(); yield break; }
+            if (!GuildClient.Mine.HasBanner) { Stop("banner"); yield break; }
 
             // --- teleport to the banner ---
             bannerPos = GuildClient.Mine.BannerPos;
@@ -201,7 +280,7 @@
             // --- snapshots of the territory (for review) ---
             yield return Snapshots(bannerPos, size);
 
-            Log("Errors logged by the mod during the test: " + (ErrorCounter.Count - errorsBefore));
+            Log("Errors logged by the mod during the test: " + ModErrors());
             // Recent keeps only the first 20 errors since the listener began, so it can include
             // errors from before the test.
             foreach (var e in ErrorCounter.Recent) Log("  error: " + e);
